In the free game, a spin that pays lines darkens every reel, and nothing lights the reels again. The next free spins run on dark reels, and so does the main game afterwards. Each free spin, and the return to the main game, should start with lit reels.

When a free spin has win lines, the round calls reels.setReelDarkSymbol(reel, true) for reels 0 to 4 before showResultMgr draws the lines. Nowhere in the round is setReelDarkSymbol called with false. At the start of the next spin the round resets SymbolAnimationMgr, ShowResultMgr and the win amount, but the darkening is state of the reel controller, and those resets probably do not undo it. At the exit it calls setSymbolReelGroupData with the saved main face, which also probably keeps the dark flag.

Take a first spin with two win lines. Today all five reels go dark, and the second spin scrolls and stops on dark reels. If that second spin has no lines, its result is never lit at all. After the last spin, the end banner, the change back to the main stage and the restored main face all stay dark too. With the fix, every iteration lights reels 0 to 4 just after SetWinMoneyNow(0), before StartScroll. The exit lights them before the main face is put back. A spin with lines still darkens and shows them exactly as it does now.

The spin start is the right place to restore the reels, because the dark reels should stay up while the symbol animations run in the pause between spins. Restoring them at the end of each iteration would cut that display short. I put the loop in a small helper that takes the reel controller and a flag, and I call it from both places. The existing darkening loop could use the helper too, but it works as it is, and I keep this change to the missing restore.

A resume through ShowIntoFreeGame is also covered. It stops the coroutine, possibly in the middle of a line show, and the next round's first iteration lights the reels before it scrolls. A test should check that after a spin with lines, setReelDarkSymbol(reel, false) is called for every reel before the next StartScroll. It should also check that after the free game ends, the main face is set on lit reels.

@@ -61,6 +61,8 @@
 			res.SymbolAnimationMgr.init();
 			res.ShowResultMgr.clear();
 			res.SlotBar.SetWinMoneyNow(0);
+			// The lines of the previous spin left the reels dark.
+			_setReelsDark(reels, false);
 			int freeLeft = Aladdin_GameData.m_iFreeCount - 1;
 			m_bSpinAck = false;
 			m_bSettleAck = false;
@@ -121,7 +123,14 @@
 		res.SlotBar.SetWinMoneyNow(Aladdin_GameData.m_iTotalWin);
 		res.SymbolAnimationMgr.init();
 		res.ShowResultMgr.clear();
+		_setReelsDark(reels, false);
 		reels.setSymbolReelGroupData(res.MainGameMgr.m_TempMainReel.ToArray());
+	}
+
+	void _setReelsDark(Aladdin_WheelSrcollMgr reels, bool bDark)
+	{
+		for (int reel = 0; reel < 5; reel++)
+			reels.setReelDarkSymbol(reel, bDark);
 	}
 
 	void _showCount()
